The open-file dialog often starts in the wrong place. If InitialDirectory names a folder that has since been deleted or moved, it goes to the dialog as it is, although a missing folder in FileName already leads to the nearest existing one above it. Files directly on a drive root get no start folder at all, and a bare file name starts in the program's working folder, contrary to the comment. Both properties should lead to the nearest existing folder, drive roots included. A bare name should leave the choice to the dialog. An InitialDirectory with nothing existing above it should still be passed on unchanged.

The start folder is decided in one conditional inside OpenDialog. When InitialDirectory is blank, GetInitialFolder is asked about FileName; otherwise InitialDirectory is assigned to the dialog untouched. All the care about missing folders therefore sits on the FileName side, and a caller who states a folder explicitly gets less help than one who only leaves a file name behind. A configured folder that was renamed last week is a perfectly ordinary situation, so this asymmetry is the main thing I want to remove.

The second weakness is inside GetInitialFolder. Once it has found an existing folder, it compares the end of the name with a colon and backslash and returns null on a match. The comment there states the effect but gives no reason for it. A drive root is a real folder that a dialog can show, and it is the only right answer for a file that lies directly on a memory stick. I see nothing in these lines that depends on the exclusion, so roots should count like any other folder.

The third is a mismatch between the summary and the code. The summary promises null for a path with no folder part, but the method reads DirectoryName from a FileInfo, and FileInfo resolves a relative name against the current directory of the process. A suggested name such as report.txt thus starts the dialog wherever the program happens to be running, which for a desktop application is probably its install folder. The promise in the summary is the better behaviour, so I make the code keep it.

Some values make this concrete. Take FileName as D:\Missing\a.txt, with drive D present and the folder Missing absent. Today the first call sees that D:\Missing does not exist and recurses on it; the second call gets D:\ as the directory name, finds that it exists, matches the root test and returns null. With the new lookup, D:\Missing is rejected, its parent D:\ exists, and D:\ becomes the start folder. The summary's own example, C:\Data\Missing\a.txt with only C:\Data present, gives C:\Data before and after.

For the other property, take InitialDirectory as C:\Data\Missing, again with only C:\Data present. Today that exact text is assigned to the dialog, which then has a folder it cannot open. Afterwards the dialog receives C:\Data. If C:\Data\Missing does exist, it is returned on the first check with its spelling unchanged, so callers who pass a valid folder get precisely what they get now.

I split the work into three small parts. GetInitialFolder takes no argument any more and only chooses between the two properties. GetFolderOfFile handles what is special about a file path, namely the blank value, the bare name and the step from the file to its folder. FindExistingFolder does the climbing for both. Simply feeding InitialDirectory to the present method would not do, because that method always drops the last segment first: an existing C:\Data\Jobs would open in C:\Data, a regression for every caller who sets the property correctly.

I write the climb as a loop instead of recursion. The recursion today builds a new FileInfo at every level and repeats the blank check, which hides a simple rule: while the folder is missing, take its parent. Path.GetDirectoryName shortens the text each time and yields null at a root or an empty string when a relative path runs out, so the loop always ends. Both endings are turned into null, which matters because the caller uses the null-coalescing operator and an empty string would slip past it.

InitialDirectory can also hold text for which no existing folder is found: a path on a drive that is not plugged in, or a shell location written as an identifier rather than a path. The dialog may understand the latter even though Directory.Exists does not. For that reason the fallback is the original value and not null, so these cases behave as they do today. I considered trying the folder of FileName next, but that would override a shell location the caller chose on purpose, and the two cases cannot be told apart reliably here.

Errors need a little thought. At present InitialDirectory is not parsed in this class at all, so parsing it must not bring a new exception to OpenDialog. Path.GetDirectoryName can raise ArgumentException or PathTooLongException, depending on the framework, and FindExistingFolder answers both with null, which sends the text on to the dialog as before. For FileName I keep FileInfo and leave it outside that handling, so a malformed full path there is still reported the way it is now. Swallowing that would be a separate decision.

Relative paths with a folder part deserve a mention. A FileName such as Sub\a.txt has a directory name, passes the bare-name check and is still resolved by FileInfo against the working folder, as it is today. Only names with no folder part at all change. A FileName that is itself just a drive root has no parent, so it continues to give null.

One cost remains: every missing level means another Directory.Exists call, and on an unreachable network share each of them may take a while. The FileName route already has that property, and it now applies to InitialDirectory too, but only when the named folder is missing. I accept that, since a folder that exists costs a single check.

The public surface stays put. No property changes its type or default, and OpenDialog keeps its signature. I know that one container is registered as the shared IOpenFileDialog service while the licence form, the about form and the tree control create their own; all of them use the parameterless constructor, which is not touched. The header comment describes the old rule and has to be reworded, and FileName and InitialDirectory deserve summaries, because the order between them is something a caller should be able to read without opening the method.

Tests should aim at the folder choice rather than at the modal window, probably by reaching the private method through reflection and using a temporary directory. They should pin down an existing InitialDirectory returned verbatim, a missing one giving its nearest existing parent, and one without any existing ancestor coming back unchanged. On the FileName side I would cover a missing subfolder, a file on a drive root giving that root, a bare name giving null, and a blank value giving null.

@@ -1,10 +1,12 @@
 /*
  * Exposes a Windows Forms open-file dialog through IOpenFileDialog as plain settable properties.
  * OpenDialog builds a fresh OpenFileDialog from them on each call, shows it modally and, on OK,
- * copies the chosen FileName and FileNames back. When no InitialDirectory is set, the start folder
- * is the nearest existing folder above the current FileName, found by GetInitialFolder.
+ * copies the chosen FileName and FileNames back. The start folder is InitialDirectory or, when that
+ * is blank, the folder of the current FileName. If that folder is missing, GetInitialFolder falls
+ * back to the nearest existing folder above it.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.FileTools;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -40,12 +42,20 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// The suggested file, and the chosen one after OK. Its folder is the start folder when
+        /// InitialDirectory is blank. A bare name leaves the start folder to the dialog.
+        /// </summary>
         public string FileName { get; set; }
 
         public List<string> FileNames { get; set; }
 
         public int FilterIndex { get; set; }
 
+        /// <summary>
+        /// The preferred start folder, which takes precedence over the folder of FileName. If it
+        /// is missing, the dialog starts in the nearest existing folder above it.
+        /// </summary>
         public string InitialDirectory { get; set; }
 
         public bool OpenDialog()
@@ -64,9 +74,7 @@
                 Title = Title,
                 FilterIndex = FilterIndex,
                 RestoreDirectory = RestoreDirectory,
-                InitialDirectory = string.IsNullOrWhiteSpace(InitialDirectory)
-                    ? GetInitialFolder(FileName)
-                    : InitialDirectory
+                InitialDirectory = GetInitialFolder()
             })
             {
                 openFileDialog.FileName = FileName;
@@ -89,37 +97,61 @@
         }
 
         /// <summary>
-        /// Walks up from the path until a folder exists. For example, C:\Data\Missing\a.txt with
-        /// Missing absent recurses on C:\Data\Missing and returns C:\Data. It returns null for an
-        /// empty path, a path with no folder part or a drive root such as C:\, which leaves the
-        /// choice to the dialog.
+        /// Chooses the start folder from InitialDirectory or, when that is blank, from FileName.
+        /// A null result leaves the choice to the dialog.
         /// </summary>
-        private string GetInitialFolder(string path)
+        private string GetInitialFolder()
+        {
+            if (string.IsNullOrWhiteSpace(InitialDirectory))
+            {
+                return GetFolderOfFile(FileName);
+            }
+
+            // A value with no existing folder above it, such as a shell location or a path on an
+            // absent drive, goes to the dialog unchanged.
+            return FindExistingFolder(InitialDirectory) ?? InitialDirectory;
+        }
+
+        /// <summary>
+        /// Returns the nearest existing folder above a file. For example, C:\Data\Missing\a.txt
+        /// with Missing absent gives C:\Data. It returns null for an empty path, a path with no
+        /// folder part or a path of which no folder exists.
+        /// </summary>
+        private static string GetFolderOfFile(string path)
         {
             if (string.IsNullOrWhiteSpace(path))
             {
                 return null;
             }
 
-            var info = new FileInfo(path);
-            if (string.IsNullOrWhiteSpace(info.DirectoryName))
+            // FileInfo would resolve a bare name against the working folder of the process.
+            if (string.IsNullOrWhiteSpace(Path.GetDirectoryName(path)))
             {
                 return null;
             }
 
-            if (!Directory.Exists(info.DirectoryName))
+            return FindExistingFolder(new FileInfo(path).DirectoryName);
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise the nearest existing folder above it,
+        /// drive roots included. It returns null if there is none or the text is not a valid path.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            while (!string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder))
             {
-                return GetInitialFolder(info.DirectoryName);
+                try
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+                {
+                    return null;
+                }
             }
 
-            // A DirectoryName ending in :\ is a drive root such as C:\, and it yields null instead
-            // of a start folder.
-            if (info.DirectoryName.EndsWith(@"\\") || info.DirectoryName.EndsWith(@":\"))
-            {
-                return null;
-            }
-
-            return info.DirectoryName;
+            return string.IsNullOrWhiteSpace(folder) ? null : folder;
         }
     }
 }
